The start-screen tests pin only one point of most rules. Lives coming back over time are checked at 25 minutes and at ten hours, never short of a whole ten minutes and never right at the cap. Lives are never saved and read back on their own. Losing a life is checked only at full lives. Nothing shows whether a failed Facebook login can be retried or leaves a later run signed out. The score skip is checked only at 300 with no tutorial step. The suite should pin these boundaries so a change to any of these rules is caught.

The start-screen tests mostly check one example per rule. PlayRoutesByTutorialStepAndTotalScore covers FIRST_TIME 1 to 4 with no score, and the skip only as (0, 300, 1). Its comment says a total score of 300 skips the tutorials and sets FIRST_TIME to 4, and the test asserts that whenever totalScore >= 300. Nothing checks that the skip wins over a tutorial step already under way. Nothing checks that 299 falls short.

So I add three rows. (1, 300, 1) and (2, 1000, 1) check that a high score sends a player in the middle of the tutorials to scene 1. The existing `if` also checks that these rows set FIRST_TIME to 4. (0, 299, 2) sits just under the threshold. It should behave like PlayOnAFreshInstallStartsTheFirstTutorial, where an unset FIRST_TIME reads as 0 and Play leads to scene 2. Under the 299 row the `if` does not run, so no FIRST_TIME assertion is made there. I update the comment so it states the threshold and these cases.

HandleStartSceneGoesToTheTutorialOnTheFirstRunOnly shows that the second run goes to scene 1. If the first-run marker were toggled instead of set, a third run could go back to the tutorial and the test would still pass. One more Launch, Start click and wait, with the same `Assert.Equal(1, Host.Scene)`, closes that gap at little cost.

On sign-in, the second half of FacebookSignInShowsTheNameAndALaterRunSignsInByItself checks GS.Authenticated, FB.IsLoggedIn, the name label and the crystals after Launch. Before Launch it also checks that the login button is hidden, but not after. I add `Assert.False(Active("FacebookLoginButton"))` after the relaunch. I also add `Assert.True(Active("ConnectedHolder"))`. The failed-login test asserts that this holder is inactive when sign-in fails, so it is probably the panel shown once connected. That still has to be confirmed against the scene.

AFailedFacebookLoginRestoresTheStartScreen checks the screen right after a failure. It says nothing about the crystals or the next run. A successful sign-in takes the crystals from 100 to 600, so a failed one should leave them at 100, and I assert that. Then I call Launch and expect GS.Authenticated and FB.IsLoggedIn both false, with the login button shown again. This catches code that stores a "signed in" flag before the login result is known.

The name FB.FailNextLogin suggests that only one login fails. No test checks that recovery. A new fact, AFacebookLoginCanBeRetriedAfterAFailure, fails once, confirms the player is not authenticated, then calls SignIn again. After the retry it expects authentication, the login button hidden, the connected holder shown and 600 crystals. This protects against a failure that leaves the login flow stuck.

For saved data, ANewPlayerGetsTenLivesAndAHundredCrystalsThatAreReadBackLater only changes the crystals before saving. The lives read back as 10, but 10 is also the default, so the test cannot tell "read back" from "reset". A new fact sets LIVES to 3, CRYSTALS to 250 and the timestamp to now, then saves and launches. It expects 3 lives, 250 crystals and about ten minutes remaining, the same 9.9 to 10 range the new-player test uses for a fresh timer. A default would give 10 and 100, so a value that is lost or reset shows up at once.

Regeneration is where the single point matters most. OneLifeComesBackEveryTenMinutesUpToTwenty explains its expectation as floor(25 / 10) = 2 lives with 30 − 25 = 5 minutes left. That formula predicts more than one case, and I turn it into a theory, OnlyWholeTenMinutePeriodsGiveLivesBack, taking the starting lives, minutes ago, expected lives and expected minutes left. Its rows are as follows. With 5 lives and 9 minutes, floor(9 / 10) = 0, so the lives stay at 5 with 10 − 9 = 1 minute left. This is the case that catches rounding up in place of flooring. With 5 lives and 15 minutes, one life comes back and 20 − 15 = 5 minutes remain. With 0 lives and 45 minutes the result is 4 lives and 5 minutes left, which checks that an empty stock is handled like any other. With 12 lives and 79 minutes, floor gives 7, reaching 19, one under the cap, with 80 − 79 = 1 minute left.

Each theory row asserts REMAINING_TIME within a tenth of a minute either side, as the existing test does with 4.9 to 5.1. The time between building the timestamp and Launch reading it is small. I avoid exact multiples of ten minutes, such as 10 or 20. There any drift past the boundary adds a life or not depending on timing, and the test would be flaky.

The cap is checked today only with ten hours, or 60 lives' worth, so far past the limit that almost any clamp would pass. A new fact, LivesThatWouldPassTheCapStopAtMaxLives, tries three cases. 18 lives plus 25 minutes reach exactly 20. 19 lives plus 25 minutes would give 21 and must stop at MAX_LIVES. Full lives with a day-old timestamp must stay at MAX_LIVES too. The test names and the 19 expected after one loss from full suggest MAX_LIVES is 20. I still compare against the constant, not a literal. I do not assert REMAINING_TIME at the cap, because nothing in these tests says what the timer shows at full lives.

LosingALifeAtFullLivesStartsTheTimer shows that a loss at full lives restarts the timer at ten minutes, whatever the old timestamp. The implied counterpart is that a loss below full leaves a running timer alone, and nothing checks it. If AddLives restarted the timer on every loss, each death would postpone the next free life. That is a real gameplay regression, and the current suite would miss it.

A new fact, LosingALifeBelowFullLivesKeepsTheRunningTimer, sets 5 lives with a timestamp three minutes old, calls AddLives(-1) and waits 0.1 seconds as the existing test does. It expects 4 lives and REMAINING_TIME between 6.9 and 7.1. If the timer were restarted, it would read close to ten minutes and fall outside that range. This assumes REMAINING_TIME is recomputed from CHANGE_LIFE_TIMESTAMP during the short wait without a Launch. The existing full-lives test relies on the same refresh, so it is probably safe, but it is worth confirming.

None of this touches an existing assertion. Every new check uses only what the file already uses: Click, Wait, Launch, SignIn, Active, Find, the static StatsManager fields, DataManager.Save, GS and FB. No import is needed. Each new test starts from the same fresh state the others assume, with 10 lives and 100 crystals, so the expected values follow directly from the values set in the test.

@@ -33,11 +33,15 @@
     [InlineData(3, 0, 1)]
     [InlineData(4, 0, 1)]
     [InlineData(0, 300, 1)]
+    [InlineData(1, 300, 1)]
+    [InlineData(2, 1000, 1)]
+    [InlineData(0, 299, 2)]
     public void PlayRoutesByTutorialStepAndTotalScore(int firstTime, int totalScore, int scene)
     {
         // FIRST_TIME values 1 and 2 lead to scenes 3 and 4, and values 3 and 4 lead to scene 1. A
-        // total score of 300 skips the tutorials altogether and marks them done by setting
-        // FIRST_TIME to 4.
+        // total score of 300 or more skips the tutorials altogether, whatever the step, and marks
+        // them done by setting FIRST_TIME to 4. A score of 299 is not enough, so FIRST_TIME 0
+        // still starts the first tutorial.
         PlayerPrefs.SetInt("FIRST_TIME", firstTime);
         StatsManager.TOTAL_SCORE = totalScore;
 
@@ -57,6 +61,12 @@
         Assert.Equal(2, Host.Scene);
 
         // After Launch it is no longer the first run, so Start goes to scene 1.
+        Launch();
+        Click("StartButton");
+        Wait(0.7f);
+        Assert.Equal(1, Host.Scene);
+
+        // The first run is counted once only, so a further run also goes straight to scene 1.
         Launch();
         Click("StartButton");
         Wait(0.7f);
@@ -93,6 +103,8 @@
 
         Assert.True(GS.Authenticated);
         Assert.True(FB.IsLoggedIn);
+        Assert.False(Active("FacebookLoginButton"));
+        Assert.True(Active("ConnectedHolder"));
         Assert.Equal("ADA LOVELACE", Find<Text>("ConnectedNameLabel").text);
         Assert.Equal(600, StatsManager.CRYSTALS);
     }
@@ -109,6 +121,30 @@
         Assert.True(Find<Button>("PlayButton").interactable);
         Assert.False(Active("LoadingHolder"));
         Assert.False(Active("ConnectedHolder"));
+        // A failed login grants no crystals, and a later run does not sign in by itself.
+        Assert.Equal(100, StatsManager.CRYSTALS);
+
+        Launch();
+
+        Assert.False(GS.Authenticated);
+        Assert.False(FB.IsLoggedIn);
+        Assert.True(Active("FacebookLoginButton"));
+    }
+
+    [Fact]
+    public void AFacebookLoginCanBeRetriedAfterAFailure()
+    {
+        FB.FailNextLogin();
+        SignIn();
+        Assert.False(GS.Authenticated);
+
+        // Only the next login fails, so a second attempt signs in and gives the crystals.
+        SignIn();
+
+        Assert.True(GS.Authenticated);
+        Assert.False(Active("FacebookLoginButton"));
+        Assert.True(Active("ConnectedHolder"));
+        Assert.Equal(600, StatsManager.CRYSTALS);
     }
 
     [Fact]
@@ -129,6 +165,21 @@
     }
 
     [Fact]
+    public void LivesAndCrystalsAreBothReadBackAfterALaunch()
+    {
+        // Neither value is a default, so a value that is lost or reset shows up as 10 or 100.
+        StatsManager.LIVES = 3;
+        StatsManager.CRYSTALS = 250;
+        StatsManager.CHANGE_LIFE_TIMESTAMP = DateTime.UtcNow;
+        Find<DataManager>("DataManager").Save();
+        Launch();
+
+        Assert.Equal(3, StatsManager.LIVES);
+        Assert.Equal(250, StatsManager.CRYSTALS);
+        Assert.InRange(StatsManager.REMAINING_TIME.TotalMinutes, 9.9, 10);
+    }
+
+    [Fact]
     public void OneLifeComesBackEveryTenMinutesUpToTwenty()
     {
         StatsManager.LIVES = 5;
@@ -148,6 +199,48 @@
         Assert.Equal(StatsManager.MAX_LIVES, StatsManager.LIVES);
     }
 
+    [Theory]
+    [InlineData(5, 9, 5, 1)]
+    [InlineData(5, 15, 6, 5)]
+    [InlineData(0, 45, 4, 5)]
+    [InlineData(12, 79, 19, 1)]
+    public void OnlyWholeTenMinutePeriodsGiveLivesBack(int lives, int minutesAgo, int expectedLives, int minutesLeft)
+    {
+        // Lives come back by floor(minutes / 10), and the timer shows what is left of the period
+        // under way: 9 minutes give nothing yet with 1 minute left, 79 give 7 with 1 minute left.
+        StatsManager.LIVES = lives;
+        StatsManager.CHANGE_LIFE_TIMESTAMP = DateTime.UtcNow - TimeSpan.FromMinutes(minutesAgo);
+        Find<DataManager>("DataManager").Save();
+        Launch();
+
+        Assert.Equal(expectedLives, StatsManager.LIVES);
+        Assert.InRange(StatsManager.REMAINING_TIME.TotalMinutes, minutesLeft - 0.1, minutesLeft + 0.1);
+    }
+
+    [Fact]
+    public void LivesThatWouldPassTheCapStopAtMaxLives()
+    {
+        // 18 lives and 25 minutes reach the cap exactly, and 19 lives and 25 minutes would pass it.
+        StatsManager.LIVES = 18;
+        StatsManager.CHANGE_LIFE_TIMESTAMP = DateTime.UtcNow - TimeSpan.FromMinutes(25);
+        Find<DataManager>("DataManager").Save();
+        Launch();
+        Assert.Equal(StatsManager.MAX_LIVES, StatsManager.LIVES);
+
+        StatsManager.LIVES = 19;
+        StatsManager.CHANGE_LIFE_TIMESTAMP = DateTime.UtcNow - TimeSpan.FromMinutes(25);
+        Find<DataManager>("DataManager").Save();
+        Launch();
+        Assert.Equal(StatsManager.MAX_LIVES, StatsManager.LIVES);
+
+        // Full lives with a day-old timestamp stay at the cap as well.
+        StatsManager.LIVES = StatsManager.MAX_LIVES;
+        StatsManager.CHANGE_LIFE_TIMESTAMP = DateTime.UtcNow - TimeSpan.FromDays(1);
+        Find<DataManager>("DataManager").Save();
+        Launch();
+        Assert.Equal(StatsManager.MAX_LIVES, StatsManager.LIVES);
+    }
+
     [Fact]
     public void LosingALifeAtFullLivesStartsTheTimer()
     {
@@ -163,4 +256,20 @@
         Assert.Equal(19, StatsManager.LIVES);
         Assert.InRange(StatsManager.REMAINING_TIME.TotalMinutes, 9.9, 10);
     }
+
+    [Fact]
+    public void LosingALifeBelowFullLivesKeepsTheRunningTimer()
+    {
+        StatsManager statsManager = Find<StatsManager>("StatsManager");
+        StatsManager.LIVES = 5;
+        StatsManager.CHANGE_LIFE_TIMESTAMP = DateTime.UtcNow - TimeSpan.FromMinutes(3);
+
+        // Below full lives the timer is already running, so losing a life leaves it at seven
+        // minutes instead of restarting it at ten.
+        statsManager.AddLives(-1);
+        Wait(0.1f);
+
+        Assert.Equal(4, StatsManager.LIVES);
+        Assert.InRange(StatsManager.REMAINING_TIME.TotalMinutes, 6.9, 7.1);
+    }
 }
